This test case is described as verifying the timing between negotiation request packets, yet its results contain no measured time at all. An engineer has to work the gaps out by hand from packet times.

Please have the results show the gap between successive SRQ/rpr and SRQ/fsk packets and how long each waited for its response. Also give the shortest, longest and average figures for the RP/1 packets and their responses. No limits are defined, so measurements are informational. If fewer than two requests were captured, report an error. Existing entries keep their verdicts, wording and order.

The class summary says this test verifies the timing between negotiation request packets, but the validation method sets up four subtests, and its own comment lists what they cover: phase entry, RP/1 presence, RP/1 responses and the inserted packet. None of them is about time. The file header tells the same story, with a response check on each packet and every outcome stored as a subtest. So the result can be complete and still say nothing about the one quantity in the description.

The data needed is already in hand. Every captured message has dStartTime and dStopTime, and the RP/1 response branch passes both to Map_TestResult_Index_Timing so that the entry points at the right spot in the capture. What is missing is a subtraction between two messages and somewhere to report it. This is a gap in the grading, so nothing about how the test is executed or how long it waits has to change.

The first decision is what to measure. I take the time from the end of one packet to the start of the next, so the length of the first packet does not leak into the figure. The same definition works for a packet and its response. I put it in a small private type, PacketInterval, which keeps both messages and computes Duration. Keeping the messages matters because the description needs their start times and the timing mapping needs an index and a range.

I call the result a gap and not idle time on purpose. Between two requests there is normally the response to the first one, so the line is not silent for that period. Reporting the response time of each request separately lets a reader see how much of the gap went on waiting for the other side and how much passed before the tester sent again.

The second decision is whether to grade the numbers. Nothing in this code states a permitted minimum or maximum, and inventing one would turn a guess into a compliance verdict. The measurements therefore use TestResult.Info, which the RP/1 response check already uses for an ACK. If a limit is agreed later, ReportNegotiationTiming is the natural place for it. I assume an Info entry does not lower the overall verdict when passed to AddTest, since existing entries rely on the same thing, but that is worth confirming.

One case does deserve an error: fewer than two SRQ/rpr and SRQ/fsk packets. Then the quantity the test is about cannot be measured, and leaving the entry out would look like an oversight. The entry states how many were found. The inserted-packet check probably already reports an error in that situation, because it needs both kinds of request, so this should explain a failed run and not create a new kind of failure.

To find the requests I gather every Extended_Identification message in the negotiation phase and read its Decoded_SM_Type, keeping the two request kinds. Using just one SRQ/rpr and one SRQ/fsk would be shorter, but a repeated request would then vanish from the report. Sorting by start time also means I make no assumption about which kind comes first; each description names both packets. A message without that decoded element is skipped, because an exception there would lose the rest of the timing.

Take a negotiation phase where SRQ/rpr starts at 1.000 and stops at 1.010, its response starts at 1.015, and SRQ/fsk starts at 1.100 and stops at 1.108 with a response at 1.112, all in the capture's own time unit. Today the four subtests come out and no duration appears among them. With the new code, subtest 5 has one entry with a gap of 0.090, and subtest 6 has two entries with response times of 0.005 and 0.004. FormatTime then renders the values in milliseconds, as it does for packet times; I expect it to treat a difference like any other time value, which still has to be checked.

RP/1 packets need a different presentation. They can repeat throughout power transfer, and an entry per gap would bury everything else. I report one summary for the gaps between them and one for their response times, each with the count, the shortest, the longest and the average. The mapping points at the longest interval, since that is the one somebody will want to open first.

For example, three RP/1 packets run from 10.00 to 10.05, 11.50 to 11.55 and 13.10 to 13.15, with responses starting at 10.06 and 11.57 and none for the third. Today there is a response entry for each packet and nothing about spacing. Afterwards subtest 7 reports two intervals, shortest 1.45, longest 1.55, average 1.50, and subtest 8 reports two intervals of 0.01 and 0.02 with an average of 0.015. The third packet is still covered by the existing message that no response was observed, so the summary just leaves it out.

A single RP/1 packet has no neighbour, and a run without any responses has no response time. In both cases the summary adds nothing, because an average over an empty list would throw and an empty entry would tell the reader nothing. That differs from the negotiation requests, where the missing measurement is the test's main subject. For a request without a response I still add an entry saying so, again as Info, because judging the response is not the job of the timing report.

Placement matters too. The whole grading method sits in one try block, so an exception in the new work would cut off whatever follows it. I therefore run the timing after the last RP/1 response entry, at the end of the branch where a power transfer phase was found. Existing entries are then already stored, in the same order and with the same text. The RP/1 response intervals are collected while the responses are being looked up, so no second search of the messages is needed.

When the power transfer phase is never reached, the run still reports only that failure and no timing. I leave that alone: the present branch treats it as the end of grading, and an error about missing requests would only distract from the real cause. Within the good branch, a missing negotiation phase is handled as zero requests, which leads to the error entry and skips the response loop, so the missing phase is never dereferenced.

Tests should pin down the two examples above, a repeated SRQ/fsk giving two gap entries, a capture where SRQ/fsk precedes SRQ/rpr, and a phase with one request giving the error with a count of 1. They should also check that a single RP/1 packet yields no spacing summary, and that the entries for subtests 1 to 4 are the same as before, in the same order, ahead of the new ones. The comments that list what the method covers need to mention the timing, or they would be wrong.

@@ -5,8 +5,9 @@
  * the captured messages as one QIvalidationhelper. ValidateTest grades only the first stored
  * helper. It finds the power transfer phase, checks the negotiation packet inserted in the Phase_4
  * before it, collects RP packets whose decoded option is 1, and checks each packet's response,
- * adding every outcome as a subtest of the test's result object. Both public bool methods return
- * false on every path.
+ * adding every outcome as a subtest of the test's result object. After those checks it reports the
+ * measured timing: the gaps between the negotiation requests, the gaps between the RP/1 packets,
+ * and the response times of both. Both public bool methods return false on every path.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -20,6 +21,8 @@
     /// Test Case       : TD_8_4_30_TEST_PTX_CPX_POW_S13_RP1_001
     /// Description     : Verify Timing between Negotiation Request Packets - Data message is sent
     /// Reference Req ID: S13_RP1_9
+    /// Reported timing : Gaps between SRQ packets and between RP/1 packets, and their response times.
+    ///                   The measured values are informational, no limit is applied to them.
     /// </summary>
     internal class TD_8_4_30_TEST_PTX_CPX_POW_S13_RP1_001 : iTestCase
     {
@@ -37,6 +40,39 @@
         /// This object contains updated test case information and result of the test
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Two packets of the capture and the time that passed between them
+        /// </summary>
+        private class PacketInterval
+        {
+            /// <summary>
+            /// Packet that opens the interval
+            /// </summary>
+            public QIMsg First { get; private set; }
+
+            /// <summary>
+            /// Packet that closes the interval
+            /// </summary>
+            public QIMsg Second { get; private set; }
+
+            /// <summary>
+            /// Time from the end of the first packet to the start of the second packet
+            /// </summary>
+            public double Duration
+            {
+                get { return Second.dStartTime - First.dStopTime; }
+            }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public PacketInterval(QIMsg first, QIMsg second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
 
         /// <summary>
         /// Set testcase object
@@ -146,6 +182,7 @@
         /// This function validate the logged messages according to testcase
         /// 2. Select the correct message/packet, which we want to validate.
         /// 3. Update the results/modify the test description w.r.t. testcase.
+        /// 4. Report the measured timing of the negotiation requests and the RP/1 packets.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -154,7 +191,8 @@
             try
             {
                 // Subtests 1 to 4 cover phase entry, RP/1 presence, RP/1 responses and the
-                // inserted packet. Subtest 3 is recreated for each packet further down.
+                // inserted packet. Subtest 3 is recreated for each packet further down. Subtests 5
+                // to 8 hold the measured timing and are created where they are reported.
                 QITestResult Power_Transfer_Phase = new QITestResult("TD_8_4_30 : Verify Power Transfer Phase", 1);
                 QITestResult Verify_RP1_Packets = new QITestResult("TD_8_4_30 : Verify RP/1 packets", 2);
                 QITestResult Verify_RP1_Responses_FOD = new QITestResult("TD_8_4_30 : Verify Responses of RP/1 packets", 3);
@@ -233,6 +271,8 @@
                     }
 
                     List<QIMsg> RP1_Packets = new List<QIMsg>();
+                    // Filled while the responses are checked, and summarised after that check.
+                    List<PacketInterval> RP1_Response_Intervals = new List<PacketInterval>();
                     // Only packets inside the power transfer phase are considered. Each one is
                     // kept when its decoded option equals 1. For example, options 0, 1, 1 keep two
                     // packets, which gives PASS and "Tester sent 2 RP/1 packets".
@@ -278,6 +318,7 @@
                                     Verify_RP1_Responses_FOD.UpdateTestResult(TestResult.Info);
                                 Verify_RP1_Responses_FOD.UpdateTestDesc($"Response observed for RP/1 packet at {StaticHelpers.FormatTime(item.dStartTime, Units.MILLI)} is {Response.msgType}");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(Verify_RP1_Responses_FOD, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
+                                RP1_Response_Intervals.Add(new PacketInterval(item, Response));
                             }
                             else
                             {
@@ -287,6 +328,12 @@
                             qITest.AddTest(Verify_RP1_Responses_FOD, true);
                         }
                     }
+
+                    // The timing is reported last, so an exception raised while measuring cannot
+                    // suppress any of the subtests above.
+                    ReportNegotiationTiming(qITest, Negotiation_Phase);
+                    ReportIntervalSummary(qITest, new QITestResult("TD_8_4_30 : Timing between RP/1 packets", 7), GetPacketIntervals(RP1_Packets));
+                    ReportIntervalSummary(qITest, new QITestResult("TD_8_4_30 : Response time of RP/1 packets", 8), RP1_Response_Intervals);
                 }
                 else
                 {
@@ -304,6 +351,89 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Reports the gap between successive negotiation requests (subtest 5) and the response
+        /// time of each request (subtest 6). Negotiation_Phase is null when no such phase was found.
+        /// </summary>
+        private void ReportNegotiationTiming(QITestResult qITest, QIPhaseControl Negotiation_Phase)
+        {
+            List<QIMsg> Requests = GetNegotiationRequests(Negotiation_Phase);
+            if (Requests.Count < 2)
+            {
+                // A gap needs two requests. This timing is the subject of the testcase, so its
+                // absence is reported instead of being left out.
+                QITestResult Missing_Timing = new QITestResult("TD_8_4_30 : Timing between negotiation request packets", 5);
+                Missing_Timing.UpdateTestResult(TestResult.Error);
+                Missing_Timing.UpdateTestDesc($"Timing could not be measured, number of SRQ/rpr and SRQ/fsk packets found: {Requests.Count}");
+                qITest.AddTest(Missing_Timing, true);
+            }
+
+            // Three requests give two gaps, and each gap becomes a subtest of its own.
+            foreach (var interval in GetPacketIntervals(Requests))
+            {
+                QITestResult Request_Timing = new QITestResult("TD_8_4_30 : Timing between negotiation request packets", 5);
+                string strDesc = $"{GetRequestName(interval.First)} packet at {StaticHelpers.FormatTime(interval.First.dStartTime, Units.MILLI)}"
+                    + $" is followed by {GetRequestName(interval.Second)} packet at {StaticHelpers.FormatTime(interval.Second.dStartTime, Units.MILLI)}"
+                    + $", gap between them is {StaticHelpers.FormatTime(interval.Duration, Units.MILLI)}";
+                AddTimingResult(qITest, Request_Timing, strDesc, interval);
+            }
+
+            foreach (var request in Requests)
+            {
+                QITestResult Response_Timing = new QITestResult("TD_8_4_30 : Response time of negotiation request packets", 6);
+                string strRequest = $"{GetRequestName(request)} packet at {StaticHelpers.FormatTime(request.dStartTime, Units.MILLI)}";
+                QIMsg Response = ObjComm.objhelper.GetQImessageResponse(Negotiation_Phase.qIMsgs, request, MsgDecodedEnum.Response);
+                if (Response != null)
+                {
+                    PacketInterval interval = new PacketInterval(request, Response);
+                    AddTimingResult(qITest, Response_Timing, $"{strRequest} received {Response.msgType} after {StaticHelpers.FormatTime(interval.Duration, Units.MILLI)}", interval);
+                }
+                else
+                {
+                    // Only the timing is reported here, so a missing response is not graded.
+                    Response_Timing.UpdateTestResult(TestResult.Info);
+                    Response_Timing.UpdateTestDesc($"{strRequest} has no response, response time not measured");
+                    qITest.AddTest(Response_Timing, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all SRQ/rpr and SRQ/fsk packets of the Negotiation phase in capture order.
+        /// The list is empty when the phase is null.
+        /// </summary>
+        private List<QIMsg> GetNegotiationRequests(QIPhaseControl Negotiation_Phase)
+        {
+            List<QIMsg> Requests = new List<QIMsg>();
+            if (Negotiation_Phase == null)
+                return Requests;
+
+            List<QIMsg> similarPacketsInPhase = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Negotiation_Phase.qIMsgs, MsgType.Extended_Identification);
+            foreach (var item in similarPacketsInPhase)
+            {
+                if (GetRequestName(item) != null)
+                    Requests.Add(item);
+            }
+            return Requests.OrderBy(msg => msg.dStartTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of a negotiation request for the test description, or null when the
+        /// packet is neither SRQ/rpr nor SRQ/fsk.
+        /// </summary>
+        private string GetRequestName(QIMsg Packet)
+        {
+            QIMsgElement decodedType = ObjComm.objhelper.GetQIdecodedElement(Packet.iMsgElements, MsgDecodedEnum.Decoded_SM_Type);
+            if (decodedType == null)
+                return null;
+            if (decodedType.DecodedVal == (int)MsgSMTypeEnum.MsgSMType_Negotiation_Request_RPR)
+                return "SRQ/rpr";
+            if (decodedType.DecodedVal == (int)MsgSMTypeEnum.Negotiation_Request)
+                return "SRQ/fsk";
+            return null;
+        }
+
         /// <summary>
         /// Builds the conditions that waitforvalidMsgs waits for: first a Power_Control_Error
         /// packet, then an RP packet with decoded option 1.
@@ -324,5 +454,48 @@
             Elements.Add(LoadCondition2);
             return new StatusMessage(Elements, 2);
         }
+
+        /// <summary>
+        /// Pairs each packet with the one that follows it. Fewer than two packets give no interval.
+        /// </summary>
+        private List<PacketInterval> GetPacketIntervals(List<QIMsg> Packets)
+        {
+            List<PacketInterval> Intervals = new List<PacketInterval>();
+            List<QIMsg> Ordered = Packets.OrderBy(msg => msg.dStartTime).ToList();
+            for (int i = 1; i < Ordered.Count; i++)
+                Intervals.Add(new PacketInterval(Ordered[i - 1], Ordered[i]));
+            return Intervals;
+        }
+
+        /// <summary>
+        /// Reports the shortest, longest and average interval as one subtest. RP/1 packets can
+        /// repeat many times, so they are not listed one by one. Nothing is added for an empty list.
+        /// </summary>
+        private void ReportIntervalSummary(QITestResult qITest, QITestResult Timing_Result, List<PacketInterval> Intervals)
+        {
+            if (Intervals.Count == 0)
+                return;
+
+            List<PacketInterval> Sorted = Intervals.OrderBy(interval => interval.Duration).ToList();
+            PacketInterval Shortest = Sorted.First();
+            PacketInterval Longest = Sorted.Last();
+            string strDesc = $"Intervals measured: {Intervals.Count}"
+                + $", shortest {StaticHelpers.FormatTime(Shortest.Duration, Units.MILLI)} after packet at {StaticHelpers.FormatTime(Shortest.First.dStartTime, Units.MILLI)}"
+                + $", longest {StaticHelpers.FormatTime(Longest.Duration, Units.MILLI)} after packet at {StaticHelpers.FormatTime(Longest.First.dStartTime, Units.MILLI)}"
+                + $", average {StaticHelpers.FormatTime(Intervals.Average(interval => interval.Duration), Units.MILLI)}";
+            // The timing mapping points at the longest interval.
+            AddTimingResult(qITest, Timing_Result, strDesc, Longest);
+        }
+
+        /// <summary>
+        /// Completes a timing subtest as informational and maps it to both packets of the interval
+        /// </summary>
+        private void AddTimingResult(QITestResult qITest, QITestResult Timing_Result, string strDesc, PacketInterval interval)
+        {
+            Timing_Result.UpdateTestResult(TestResult.Info);
+            Timing_Result.UpdateTestDesc(strDesc);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(Timing_Result, interval.First.GlobalPktIndex, interval.First.dStartTime, interval.Second.dStopTime);
+            qITest.AddTest(Timing_Result, true);
+        }
     }
 }
